In co-mailings at Elevation compliance, a Mail Piece Unit weight that cannot be read as a number is silently ignored for Std Mail and Pkg Services. The weight limit is then never checked and nothing is reported. Such rows should be flagged as weight errors so bad data does not pass validation unnoticed.

The co-mail block parses class 3 and class 4 weights the same way. It takes field 1103, inserts a decimal point after the first two characters and calls Decimal.TryParse. It then compares the result with 1.0000 for class 3 and 1.5000 for class 4. When parsing fails, class 3 hits a bare break and logs nothing. Class 4 skips the weight block and goes on to the rate-type check. In both cases a malformed weight such as ABCDE becomes AB.CDE, fails to parse and produces no message. The row then looks clean as far as weight goes, even though the limit was never applied.

I want the failed parse itself reported, with the MPU-1103 metadata and the same error level and error number as the limit messages. The message quotes the raw value as provided. I keep the existing flow otherwise. Class 3 still stops its own checks after a bad weight, and class 4 still runs the rate-type check. I do not merge the two cases into a shared helper. The limits and messages differ, and the file keeps each rule inline. A separate generic format check would also duplicate the per-class structure that is already here.

There is one structural detail. In class 3, valData1103 is declared after the parse. Using it inside a nested block before that declaration would clash with the later local, so I move the lookup ahead of the parse. In class 4 the lookup sits inside the success block, so the new else block can declare its own valData1103 in a sibling scope without conflict. The existing comments about a failed parse change too: class 3 now logs before ending its checks, and the new class 4 branch says it logs while the rate-type rule still runs.

Examples: class 3 with weight ABCDE currently logs nothing for weight. It will now log one weight error quoting ABCDE. Class 4 with ABCDE and rate type B currently logs nothing. It will now log the weight error only. A valid 01250 in class 3 still parses to 1.25 and gets the existing 16 oz message, and 01500 in class 4 still passes. A test should pin down both the unparseable cases and these unchanged valid cases.

@@ -335,15 +335,20 @@
 		                        // oz limit.
 		                        mailPieceInputWeight = this["1103"];
 
+		                        var valData1103 =
+		                            validationData.FirstOrDefault(
+		                                p => p.IDEAllianceFieldCode == "MPU-1103");
+
 		                        decimal weight;
-		                        // A weight that does not parse ends the class 3 checks without
-		                        // logging anything.
+		                        // A weight that does not parse is logged and ends the class 3
+		                        // checks.
 		                        if (!Decimal.TryParse(mailPieceInputWeight.Insert(2, "."), out weight))
+		                        {
+		                            var assignDesc = "The .mpu Mail Piece Unit - Weight field value provided was " + mailPieceInputWeight +
+		                                             "; it must contain a numeric weight when the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings.";
+		                            vHelper.ValLogMessage(rowNum, mailPieceInputWeight, MDImportErrorLevels.Error, MDImportErrorNumbers.ColumnFormatError, assignDesc, valData1103, vHelper);
 		                            break;
-
-		                        var valData1103 =
-		                            validationData.FirstOrDefault(
-		                                p => p.IDEAllianceFieldCode == "MPU-1103");
+		                        }
 		                        if (weight > 1.0000m)
 		                        {
 		                            var assignDesc = "The .mpu Mail Piece Unit - Weight field value provided was " + mailPieceInputWeight +
@@ -371,6 +376,17 @@
 		                                var assignDesc = "The .mpu Mail Piece Unit - Weight field must be populated with a value that is less than or equal to 24 oz when the .seg Class Defining Preparation is 6 = Std/Bound Printed Matter/Periodicals Co-Mailings, The .mpu Mail Piece Unit - Class is 4 = Pkg Services, and The .mpu Mail Piece Unit - Rate Type field is populated with B = Bound Printed Matter. (4814)";
 		                                vHelper.ValLogMessage(rowNum, mailPieceInputWeight, MDImportErrorLevels.Error, MDImportErrorNumbers.ColumnFormatError, assignDesc, valData1103, vHelper);
 		                            }
+		                        }
+		                        else
+		                        {
+		                            // An unreadable weight is logged; the rate type check below
+		                            // still runs.
+		                            var valData1103 =
+		                            validationData.FirstOrDefault(
+		                                p => p.IDEAllianceFieldCode == "MPU-1103");
+		                            var assignDesc = "The .mpu Mail Piece Unit - Weight field value provided was " + mailPieceInputWeight +
+		                                             "; it must contain a numeric weight when the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings.";
+		                            vHelper.ValLogMessage(rowNum, mailPieceInputWeight, MDImportErrorLevels.Error, MDImportErrorNumbers.ColumnFormatError, assignDesc, valData1103, vHelper);
 		                        }
 
 		                        // Any rate type other than exactly B is logged, with no trimming.
